FindFirstDifference and the obsolete FindFirstMismatch do not reliably say where two arrays first differ. When the difference lies in a whole word or vector, they return the start of that block. Only a difference in the leftover tail gives the real byte. For FindFirstMismatch the answer even depends on the machine's vector width. Both should return the exact index of the first differing byte, for any length and on any hardware, so that callers can trust the position. The values returned for equal input stay as they are, and CompareBytes must keep its results.

FindFirstDifference has two ways of answering, and they mean different things. Its first loop walks 8-byte words and returns index * 8 as soon as two words differ, which is where the word starts. Its second loop walks the remaining bytes and returns i, which is the actual byte. A caller gets one integer and is not told which kind it holds.

The comment in the loop admits this, so the behaviour is known, but that does not make it useful. A method with this name promises a position. What it delivers is a position rounded down to a multiple of eight, except when the difference happens to fall past the last whole word. I treat that as a bug in the result, not as a precision that callers have opted into.

Take two 20-byte arrays that differ first at byte 11. The present lines compute a word count of 2, find word 0 equal and word 1 unequal, and return 8. Byte 8 is identical in both arrays, so anyone who looks there sees no difference. If the first difference is at byte 17 instead, both words match, the byte loop starts at 16, and the answer is 17, which is right.

FindFirstMismatch has the same flaw at a coarser grain, and a worse one on top. It returns offset when two vectors differ, so the rounding is to Vector<byte>.Count. With length 70 and a first difference at byte 20, a machine with 32-byte vectors returns 0 and a machine with 16-byte vectors returns 16. The same data gives two answers, and neither is 20. Only bytes from vectorEnd onwards, 64 in both cases, are reported exactly.

CompareBytes already shows how to do this properly. It skips equal leading words, then lets its byte loop begin at the first unequal word, not only at the tail. That loop must therefore meet the differing byte within eight steps, whether it sits in a whole word or in the remainder. The ordering result depends on that exact byte, so the scan there has to be precise already.

So I lift that scan into one private method, IndexOfFirstDifference, which takes the two pointers and the length and returns the exact index, or -1 when all the bytes match. CompareBytes, FindFirstDifference and, through the latter, FindFirstMismatch all rest on it. I could patch only the two faulty loops, but then the same search would still be written out three times, and that repetition is what allows one copy to be exact and the others not.

Another option is to XOR the two unequal words and count zero bits to get the byte directly. It saves a few byte comparisons, once per call, and in exchange it needs a separate case for big-endian machines. The byte loop reads memory in order and needs no such care. Since it runs over at most eight bytes once a word has failed, I see no reason to take on the extra branch.

The values for equal input need care. FindFirstDifference returns -8 and FindFirstMismatch returns minus the vector width, and neither is the natural -1 of the shared scan. Somebody may test for those exact numbers, so I keep both: each public method returns the index only when it is not negative and otherwise falls through to its existing last line. Changing them would be a second change of behaviour that nobody needs in order to get a correct position.

For FindFirstMismatch I delegate to FindFirstDifference after the two length checks, which stay in front with their exceptions and messages. This gives up the vector loop, so long equal arrays are walked in 8-byte steps instead of vector-width steps. The method is marked obsolete in favour of SequenceEqual, so I prefer the shorter body with one definition of the answer over keeping a second fast path alive.

CompareBytes must come out unchanged. For the 20-byte arrays that differ at byte 11, with 3 on the left and 200 on the right, the present loop starts at byte 8, reaches byte 11 and returns -1, because the bytes are compared unsigned. With the shared scan the index is 11, the same two bytes are compared, and the result is again -1. UpdateDialog only asks whether the result is 0, which still means that all the length bytes match.

Short and empty inputs also behave as before. With a length below 8 the word count is 0, so the scan goes straight to the byte loop, and that case is exact today as well. With length 0 neither loop runs and the scan returns -1, which becomes 0, -8 or minus the vector width depending on the method. The requirement that length must not exceed either array stays with the pointer-based callers, and I keep saying so in their comments.

The callers of FindFirstDifference deserve a look. FileComparer stores the result as differenceIndex, and there the new value can be up to seven higher than before. It is never lower, and it never passes the first differing byte, so code that searches on from that index still finds the difference. Code that assumes a multiple of eight would not be safe, though that assumption already fails for tail differences. That use still has to be checked. Benchmarks only calls the method as a bare statement.

The comments have to move with the behaviour. The remark about returning the start of the word, with its byte 11 example, becomes false, and so does the one about vector-width granularity in FindFirstMismatch. I replace them with what the methods now promise, carry the explanation of the scan over to the shared method, and add a sentence to the header saying that the ordering and first-difference searches settle on the exact byte.

A test should place a single difference at every index of a 70-byte pair and expect both search methods to return precisely that index, since that covers whole words, the tail and the vector boundaries together. It should also flip two bytes inside one word and expect the earlier one. Equal arrays should give -8 and minus Vector<byte>.Count. For CompareBytes, the same pairs with the arguments swapped should give opposite signs, including a byte above 127 to pin the unsigned ordering.

@@ -3,7 +3,8 @@
  * pointers, spans or Vector<byte>, plus length-bounded equality, ordering and first-difference
  * searches. AreEqualByLength, which FileHash equality calls, picks a span or vector variant by
  * length and falls back to SequenceEqual over the first length bytes. The pointer-based methods
- * compare whole 8-byte words first, then finish byte by byte.
+ * compare whole 8-byte words first, then finish byte by byte. The ordering and first-difference
+ * searches share one scan, so they all settle on the exact byte at which the arrays diverge.
  */
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -32,21 +33,11 @@
 	{
 		fixed (byte* left = first, right = second)
 		{
-			var leftWords = (ulong*)left;
-			var rightWords = (ulong*)right;
-			// Equal leading words are skipped, and the byte loop starts at the first unequal word.
-			// It returns -1 or 1 by the first differing unsigned byte, or 0 if all length bytes
-			// match. Length must not exceed either array.
-			var wordCount = length / 8;
-			var index = 0;
-			while (index < wordCount && leftWords[index] == rightWords[index])
-				index++;
-
-			for (var i = index * 8; i < length; i++)
-			{
-				if (left[i] != right[i])
-					return left[i] < right[i] ? -1 : 1;
-			}
+			// Returns -1 or 1 by the first differing unsigned byte, or 0 if all length bytes match.
+			// Length must not exceed either array.
+			var index = IndexOfFirstDifference(left, right, length);
+			if (index >= 0)
+				return left[index] < right[index] ? -1 : 1;
 		}
 
 		return 0;
@@ -62,6 +53,27 @@
 			20 => Equals20Span(first, second),
 			_ => SpanEqualsLength(first, second, length)
 		};
+	}
+
+	private static unsafe int IndexOfFirstDifference(byte* left, byte* right, int length)
+	{
+		var leftWords = (ulong*)left;
+		var rightWords = (ulong*)right;
+		// Equal leading words are skipped, and the byte loop starts at the first unequal word, or
+		// at the tail if every whole word matches. The result is therefore always the exact byte:
+		// a first difference at byte 11 gives 11, not the word start 8. Returns -1 if all length
+		// bytes match. Both pointers must cover length bytes.
+		var wordCount = length / 8;
+		var index = 0;
+		while (index < wordCount && leftWords[index] == rightWords[index])
+			index++;
+
+		for (var i = index * 8; i < length; i++)
+		{
+			if (left[i] != right[i]) return i;
+		}
+
+		return -1;
 	}
 
 	public static bool PrefixEquals(byte[] first, byte[] second)
@@ -188,22 +200,10 @@
 	{
 		fixed (byte* left = first, right = second)
 		{
-			var leftWords = (long*)left;
-			var rightWords = (long*)right;
-			var wordCount = length / 8;
-			var index = 0;
-			for (; index < wordCount; index++)
-			{
-				// Returns the start of the first differing 8-byte word, not the exact byte, so a
-				// first difference at byte 11 gives 8. Only the tail past the last whole word
-				// reports the exact byte, and -8 means no difference.
-				if (leftWords[index] != rightWords[index]) return index * 8;
-			}
-
-			for (var i = index * 8; i < length; i++)
-			{
-				if (left[i] != right[i]) return i;
-			}
+			// Returns the exact index of the first differing byte, whether it lies in a whole word
+			// or in the tail, and -8 means no difference. Length must not exceed either array.
+			var index = IndexOfFirstDifference(left, right, length);
+			if (index >= 0) return index;
 		}
 
 		return -8;
@@ -215,18 +215,10 @@
 		if (length > first.Length) throw new IndexOutOfRangeException(StringTable.Get(1251));
 		if (length > second.Length) throw new IndexOutOfRangeException(StringTable.Get(1252));
 
-		// Works at vector-width granularity: vectorEnd rounds length down, so 70 with 32-byte
-		// vectors gives 64. Equal input returns minus the vector width.
-		var vectorEnd = length / Vector<byte>.Count * Vector<byte>.Count;
-		for (var offset = 0; offset < vectorEnd; offset += Vector<byte>.Count)
-		{
-			if (new Vector<byte>(first, offset) != new Vector<byte>(second, offset)) return offset;
-		}
-
-		for (var i = vectorEnd; i < length; i++)
-		{
-			if (first[i] != second[i]) return i;
-		}
+		// Returns the exact index of the first differing byte, which does not depend on the vector
+		// width. Only the result for equal input does: it is minus the vector width.
+		var index = FindFirstDifference(first, second, length);
+		if (index >= 0) return index;
 
 		return -Vector<byte>.Count;
 	}
